Catching a wrong bubble in the second-level language game always throws away every letter already caught in the current word, on top of costing a heart. On longer words that is a harsh penalty, and a level designer has no way to soften it. Let the number of letters lost on a mistake be configured per level, including none at all. Levels that set nothing must play exactly as today.

FailExercise treats every mistake the same way: it sets wordPos to 0, sets the spawner's value and the displayed score to 0 to match, and then takes a heart through RemoveLive. The cost of a miss therefore grows with progress. A wrong bubble at the first letter loses no letters, while one just before the last letter loses everything but that letter. Nothing in the method can be tuned, since all three zeros are literals.

I want a public integer on the controller, next to wordPos, so it can be set in the Unity inspector. A plain on/off switch for keeping progress would be smaller, but it offers only the two extremes, and the middle ground of losing a letter or two is probably the most useful setting for young players. The count needs a way to say "the whole word", and zero should mean what it says, namely no letters lost. So lettersLostOnFail uses any negative number for the whole word and starts at -1. Components saved before the field existed should pick up that initial value, so existing levels keep the full reset.

The new position comes from a small helper, PositionAfterFail, which returns 0 for a negative setting and otherwise subtracts the setting from wordPos, with 0 as the floor. The floor matters because a setting of 5 with two letters caught would otherwise give -3, which is no position in a word. The part that is easy to get wrong is the rest of the state: the comment on wordPos says it stays in step with the spawner's value and the displayed score. Leaving those two at 0 while wordPos stays higher would have the display and the spawner disagree with the letter actually expected. Both therefore take the freshly computed wordPos instead of a literal. I expect the spawner and the score to accept any position within the word, but how they react to a step back to a nonzero one still has to be checked in play.

Take the word "MAR" with "M" and "A" caught, so wordPos is 2, and then a wrong bubble. Today wordPos, value and score all become 0 and the player needs "M" again. With the setting at -1 the result is the same. With 1, all three become 1 and "A" is needed again; with 0, all three stay at 2 and "R" is still wanted. The heart is lost in every case, because the option concerns letters only.

A test should pin down those three settings, the floor with a setting larger than the progress, and a miss at wordPos 0, which must stay at 0. It should also assert that the three counters agree after each miss. PlayerControlLengua1 holds this controller in its public lvl2 field, and an additional member with a default does not disturb that. The overview comment at the top says a bubble either advances wordPos or resets it, which is no longer always true, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Drives the same letter-catching round as the first-level controller, but takes its words from
  * JugadasLevel2Lengua1 and registers itself with the player through lvl2. Start builds the scene
  * objects and draws the first entry. Caught bubbles go through CatchWord, which either advances
- * wordPos or resets it. When a word is finished, NextMoving marks it used and draws an unused one,
+ * wordPos or moves it back as far as lettersLostOnFail says (by default to the first letter).
+ * When a word is finished, NextMoving marks it used and draws an unused one,
  * and NextExercise clears the remaining bubbles. ExitGame destroys the instances Start created and
  * makes every entry drawable again.
  */
@@ -20,6 +21,11 @@
 	/// the spawner's value and the displayed score.
 	/// </summary>
 	public int wordPos = 0;
+	/// <summary>
+	/// How many of the letters already caught are lost when a wrong bubble is caught. 0 keeps
+	/// them all; any negative value loses the whole word, so it starts again from its first letter.
+	/// </summary>
+	public int lettersLostOnFail = -1;
 	public GameObject palabra;
 	public GameObject WallController;
 	public int timeToDestroyBall;
@@ -168,15 +174,28 @@
 		base.RightPosition(word);
 	}
 	
+	// Position in the current palabra to go on from after a wrong bubble. It never drops below the
+	// first letter, even when lettersLostOnFail is larger than the number of letters caught.
+	int PositionAfterFail()
+	{
+		if (lettersLostOnFail < 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Max(0, wordPos - lettersLostOnFail);
+	}
+	
 	public override void FailExercise(GameObject word)
 	{
-		// Progress on the word starts again from its first letter, and one heart is removed
-		// through the hearts controller.
-		wordPos = 0;
-		
-		SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1>().value = 0;
-		
-		palabra.GetComponent<ScoreLengua1>().score = 0;
+		// Progress on the word goes back as far as lettersLostOnFail says, and one heart is
+		// removed through the hearts controller whatever that setting is.
+		wordPos = PositionAfterFail();
+		
+		// The spawner and the displayed score follow wordPos, so all three agree on the next letter.
+		SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1>().value = wordPos;
+		
+		palabra.GetComponent<ScoreLengua1>().score = wordPos;
 		
 		GEInstantiateHeartController.GetComponent<HeartsController>().RemoveLive();
 
